Reading the classification, data entry, resource or audit trail end point of a server park repeats a case-insensitive role search on every access, and a successful search by role is done twice. The set of servers does not change once the manager is built, so this work is wasted in code that reads these end points often. Make those reads cheap, with the same results, including null for a role the park lacks.

Each of the four end point properties calls GetServer with a constant role name. GetServer first asks _endPoints whether it contains the role and then indexes the same dictionary with the same key. The dictionary uses StringComparer.OrdinalIgnoreCase, so each of those steps hashes the whole role name ignoring case and then compares it. A property read that finds its server therefore pays for two such searches, and a read for a role the park lacks pays for one, every time.

These reads are not confined to setup. The load balancer logic reads DataEntryEndPoint when it checks whether the service version is still unknown, and the data entry controller tests AuditTrailEndPoint for as long as it has no audit trail logic. In a park without an audit trail server that test never succeeds, so the search probably recurs for the whole life of the controller. Each search is small, but its answer is settled as soon as the constructor has filled the dictionary.

I therefore resolve the four roles once in the constructor and let the properties hold the results behind private setters. Switching GetServer to TryGetValue alone would halve the cost of a hit, but it would leave every property read hashing a constant string. Filling each property on first use would need a way to tell an absent role from one not yet looked up, because null is a legitimate answer. Resolving up front avoids that. GetServer still serves callers that pass their own role, so it gets TryGetValue as well.

The order in the constructor matters. ValidateDataEntryVersion can call CreateDataEntryLogic, and an override of that probably reads an end point while the base constructor is still running. The four assignments must come after the loop that fills _endPoints and before that validation call, otherwise the override would see null for a server that exists. A comment there should say so. Duplicate or null roles still throw from Add in the loop, before any role is resolved.

Take a park with one definition whose role is "DataEntry". Today DataEntryEndPoint searches for "DATAENTRY" twice and returns the ServerDefinition; afterwards it returns that same instance with no search. AuditTrailEndPoint searches once today and returns null; afterwards it returns the stored null. GetServer("dataentry") goes from two searches to one with the same result, and a null or empty role still gives null without touching the dictionary. Tests should pin down that each property returns the same instance as GetServer for its role, that absent roles give null, that mixed case still matches, and that an override of CreateDataEntryLogic called during construction already sees a non-null DataEntryEndPoint.

@@ -53,6 +53,13 @@
                 // throws if a role is null.
                 this._endPoints.Add(def.Role, new ServerDefinition(def));
             }
+
+            // The servers do not change after this point, so the fixed roles are resolved once.
+            // This must precede the validation below, which may run code that reads them.
+            ClassificationEndPoint = GetServer("CLASSIFICATION");
+            DataEntryEndPoint = GetServer("DATAENTRY");
+            ResourceEndPoint = GetServer("RESOURCE");
+            AuditTrailEndPoint = GetServer("AUDITTRAIL");
 
             // Calls CreateDataEntryLogic, which is abstract, from the base constructor, so the
             // override runs before the derived constructor body has run.
@@ -141,34 +148,22 @@
         /// <summary>
         /// Gets the server identified by specified role.
         /// </summary>
-        public IServerDefinition ClassificationEndPoint
-        {
-            get { return GetServer("CLASSIFICATION"); }
-        }
-
-        /// <summary>
-        /// Gets the server identified by specified role.
-        /// </summary>
-        public IServerDefinition DataEntryEndPoint
-        {
-            get { return GetServer("DATAENTRY"); }
-        }
-
-        /// <summary>
-        /// Gets the server identified by specified role.
-        /// </summary>
-        public IServerDefinition ResourceEndPoint
-        {
-            get { return GetServer("RESOURCE"); }
-        }
-
-        /// <summary>
-        /// Gets the server identified by specified role.
-        /// </summary>
-        public IServerDefinition AuditTrailEndPoint
-        {
-            get { return GetServer("AUDITTRAIL"); }
-        }
+        public IServerDefinition ClassificationEndPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the server identified by specified role.
+        /// </summary>
+        public IServerDefinition DataEntryEndPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the server identified by specified role.
+        /// </summary>
+        public IServerDefinition ResourceEndPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the server identified by specified role.
+        /// </summary>
+        public IServerDefinition AuditTrailEndPoint { get; private set; }
 
         /// <summary>
         /// Gets the server identified by specified role.
@@ -231,11 +226,12 @@
         /// <returns>Server definition if found, otherwise null is returned</returns>
         public IServerDefinition GetServer(string role)
         {
+            ServerDefinition server;
             // A null, empty or unknown role returns null instead of throwing.
-            if (string.IsNullOrEmpty(role) || !_endPoints.ContainsKey(role))
+            if (string.IsNullOrEmpty(role) || !_endPoints.TryGetValue(role, out server))
                 return null;
 
-            return _endPoints[role];
+            return server;
         }
 
         #endregion
